The class state-up panel prints the level against its grade cap, but a level that has reached the cap looks the same as any other. The player has to compare two numbers during a cut scene to learn that the class is full for its grade.

Make a reached cap stand out for both PC and NPC classes: the level text takes a highlight colour, adjustable per prefab, and a prefab may also supply a badge to show. Below the cap the text keeps its normal colour, even when a panel is refilled. Existing prefabs, the level wording and current callers must keep working unchanged.

Both entry points do the same two things for the level. They ask GM2DefineValue.GetMaxClassLevel for the cap of the grade on the player's stored class data, then write the passed level and that cap into ClassLevel through COMMON_TEXT_LV_CUR_MAX. Nothing ever compares the two numbers. The cap is used only as text, so the panel knows that a class is full for its grade and leaves the player to work it out.

The comparison belongs where the cap is already known. Today that is two places with the same pair of statements, differing only in pc.Grade against npc.Grade. If I put the comparison into each, the PC and NPC panels can drift apart in when they highlight. I would rather have one private method that takes the level and the grade as ints, writes the text and decides on the highlight. Each entry point then hands over its own grade with the cast it already uses, and I need no assumption about a common base type for PcClassData and NpcClassBaseData.

The test is level >= maxLevel, not equality. The level comes from the caller and the cap from the stored copy, so the two have separate sources, and a level above the cap should still count as full and not quietly lose its highlight. Using the same maxLevel value that goes into the text also means the highlight can never disagree with the numbers beside it. If GetMaxClassLevel were to answer 0 for an unknown grade, the text would already be wrong, and I would not hide that here.

For the highlight itself I considered putting a colour code inside the string. That depends on the label having encoding switched on and on the localized format tolerating it, and it would change the text. Setting the colour on ClassLevel leaves the wording exactly as it is. The colour is a public field with a warm yellow default, so a prefab saved before the field existed picks up that default, and an artist can change it per prefab.

Tinting creates a second duty, which is undoing it. A panel can be filled more than once, and a fill below the cap has to bring back whatever colour the prefab gave the label. So I remember the label's colour once, just before the first tint is applied, with a flag that says it has been taken. I prefer this to reading it in Awake: on an inactive object Awake can run after the first fill, and it would then record the highlight as if it were the normal colour. An Awake here could also hide one in the base class.

Alpha needs care because this panel is used in a cut scene, where the label may well be fading when it is filled. In NGUI the alpha is part of the widget colour, so assigning a whole colour would make a half-faded label jump to full opacity. I take the red, green and blue from the chosen colour and keep the alpha the label has at that moment. This applies in both directions, for the highlight and for the return to normal.

The badge has to be optional. Prefabs that exist today have no such object, and the reference will be empty on them, so the code checks it before calling SetActive. Where there is a badge, it is switched both on and off at every fill, for the same reason as the colour: a refill below the cap must not leave it showing from the previous class.

Take a grade whose cap is 40, as an example. At level 40 the present code writes 40 and 40 into the label in its usual colour, and at level 39 it writes 39 and 40 in that same colour. With the new behaviour the texts are identical, but level 40 turns the label to red 1, green 0.8, blue 0.2 and shows the badge if there is one. Level 39 keeps the prefab colour with the badge off. If the label sits at alpha 0.5 during the level 40 fill, it stays at 0.5.

The signatures of SetDataByPc and SetDataByNpc do not move. CutSceneClassUp passes its beforeData together with AfterLevel and AfterBreakCount to both, and those calls compile as they are. Since the level it passes is the one after the state-up, the highlight describes the result, which is what the printed number describes too. The summaries on both methods should say which level is held against which grade, because the two come from different objects.

A test should pin the boundary first: one below the cap, exactly at it, and one above. Next comes a refill on the same instance, at the cap and then below it, expecting the original colour and a hidden badge. A fill at partial alpha and a fill with no badge assigned cover the rest, each through both the PC and the NPC entry point. What still has to be checked by eye is whether the default yellow reads well on the panel's background, and whether the localized level format carries colour codes of its own, which would probably override the tint for those characters.

@@ -2,7 +2,8 @@
  * Fills the before/after panel for a class state-up with the class slot, name, level against its
  * grade cap, role and develop stats. SetDataByPc and SetDataByNpc are the two entry points: each
  * re-fetches the player's current class data for the slot, cap and role, but passes the given data
- * and level on to the stat panel. The slot is created lazily from the pool.
+ * and level on to the stat panel. The slot is created lazily from the pool. A level that has
+ * reached its grade cap is highlighted, with a tint and with a badge where the prefab has one.
  */
 using UnityEngine;
 using M2Client;
@@ -16,6 +17,15 @@
     public UILabel ClassRole;
     public UILabel ClassLevel;
     public UIClassDevelopStat classDevelopStat;
+
+    // Tint of ClassLevel while the shown level has reached the grade cap.
+    public Color MaxLevelColor = new Color(1f, 0.8f, 0.2f);
+    // Optional badge for a reached cap. Prefabs without one leave it empty and only get the tint.
+    public GameObject MaxLevelMark;
+
+    // Colour the prefab gives ClassLevel, taken before the first tint so that it can be put back.
+    Color mLevelColor;
+    bool mLevelColorTaken;
 
     public UISlot Slot
     {
@@ -38,8 +48,39 @@
     }
 
     /// <summary>
+    /// Writes the level against the cap of the given grade and highlights it once the cap is
+    /// reached. Every call sets the highlight on or off, so a refilled panel keeps nothing old.
+    /// </summary>
+    void ShowLevel(int level, int grade)
+    {
+        int maxLevel = GM2DefineValue.GetMaxClassLevel(grade);
+        ClassLevel.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_MAX, level, maxLevel);
+
+        bool reached = level >= maxLevel;
+        TintLevel(reached);
+
+        if (MaxLevelMark != null)
+            MaxLevelMark.SetActive(reached);
+    }
+
+    void TintLevel(bool reached)
+    {
+        if (!mLevelColorTaken)
+        {
+            mLevelColor = ClassLevel.color;
+            mLevelColorTaken = true;
+        }
+
+        // The label may be in the middle of a fade, so its current alpha is kept.
+        Color color = reached ? MaxLevelColor : mLevelColor;
+        color.a = ClassLevel.color.a;
+        ClassLevel.color = color;
+    }
+
+    /// <summary>
     /// The slot, grade cap and role come from the player's stored PcClassData for this class id,
     /// while classDevelopStat gets the passed classData. The name shown is the player's name.
+    /// The passed level is highlighted when it reaches the cap of the stored grade.
     /// </summary>
     public void SetDataByPc(PcClassData classData, int level, int afterRebirth)
     {
@@ -52,8 +93,7 @@
         
         Name.text = Player.Instance.Name;
 
-        int maxLevel = GM2DefineValue.GetMaxClassLevel((int)pc.Grade);
-        ClassLevel.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_MAX, level, maxLevel);
+        ShowLevel(level, (int)pc.Grade);
 
         // PCs have no NPC rank, so the rank is hidden and the role label widened to 320 to use the
         // space.
@@ -67,6 +107,7 @@
     /// <summary>
     /// The NPC is looked up again by DbId, so the slot and cap reflect the player's stored copy,
     /// while the stat panel receives the passed npcData, level and limitCount.
+    /// The passed level is highlighted when it reaches the cap of the stored grade.
     /// </summary>
     public void SetDataByNpc(NpcClassBaseData npcData, int level, int limitCount)
     {
@@ -77,8 +118,7 @@
 
         Name.text = GClassHelper.GetNpcClassName(npc.ClassId);
 
-        int maxLevel = GM2DefineValue.GetMaxClassLevel((int)npc.Grade);
-        ClassLevel.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_MAX, level, maxLevel);
+        ShowLevel(level, (int)npc.Grade);
 
         NpcRank.gameObject.SetActive(true);
         NpcRank.SetRankWithoutCircle(npc);
